When a device event is checked against its rule sets, the caller only learns yes or no. A yes may mean that a rule set matched, that a source has no rule sets, or that the event has no sources. A no may mean that the rules did not match, or that a badly configured one could not be evaluated, which shows only in the log. Callers need to be able to find out which case applies, which rule set matched, and how many were tried and failed to evaluate. Existing yes/no checks must keep giving the same answers.

DeviceEventRulesFulfilled walks the sources in evt.GeneratedBy, evaluates the rule sets of each against a reference time, and boils everything down to a bool. On the way it knows a good deal more: matchEmptyNum counts sources with no rule sets, atLeastOneEvaluationDone records whether anything was tried, and hasSingleFulfilled records a hit. All of that is dropped at the two return statements at the end.

The true answer is the more crowded one. If nothing was evaluated the method returns true, and that covers both an event with no sources and an event whose sources are all empty. If something was evaluated, it returns true when matchEmptyNum is above zero or when a rule set was fulfilled. So an event that fires because its time window matched looks the same as one that fires all the time because somebody added a source and never gave it any rules.

The false answer hides a different problem. An ArgumentException from the evaluation is caught and turned into a log warning, and the comment there says it comes from a value that is wrongly specified in the configuration. Because atLeastOneEvaluationDone is set before the evaluation, such a rule set still counts as evaluated and the result can stay false. To a caller, a broken rule is then indistinguishable from a rule that is simply not met at that time.

Take an event with one source holding two rule sets that both throw ArgumentException. Today the method returns false, and so it does when both rule sets evaluate cleanly and are not fulfilled. With the new evaluation both cases still give Fulfilled as false and an Outcome of NotFulfilled, with EvaluatedCount at 2, but FailedCount is 2 in the first case and 0 in the second. A caller can act on that difference without reading the log.

For the other side, take an empty source followed by a source whose two rule sets are evaluated and not fulfilled. Today atLeastOneEvaluationDone is true, matchEmptyNum is 1, and the method returns true with no hint that no rule was met. The new code gives the same true through Fulfilled, but with Outcome set to SourceWithoutRuleSets and EvaluatedCount at 2, so the reason is plain.

I want the full answer as a small result object from a new method, EvaluateDeviceEvent, with the existing bool method reduced to reading Fulfilled from it. Out parameters on the existing method would be clumsy with four separate facts to report, and changing its return type would break callers. The schedule code in the WCF services calls the one-argument form and casts the result to a nullable bool, so that name and that return type have to stay. Keeping a single scan behind both methods also means the bool and the explanation cannot drift apart.

The reason itself is an enum rather than a set of flags, because the cases are exclusive once an order is chosen. A hit comes first, then a source without rule sets, then no sources, and what remains is NotFulfilled. A hit has to win over an empty source because the scan stops at the first hit and may never reach an empty source further on. With any other order, the reported reason would depend on how the sources happen to be arranged.

That order also has to reproduce the old boolean exactly. A hit used to give true, and so did an empty source. When nothing was evaluated and no empty source was counted, the list of sources was empty, which also gave true. Only the last case, something evaluated with neither a hit nor an empty source, gave false. Fulfilled is defined as any Outcome other than NotFulfilled, so the four branches line up with the old answers.

The evaluated flag becomes a counter on the result, since a count of zero says what the flag said. It keeps its place ahead of the evaluation, so a rule set that throws is still counted as tried. FailedCount goes up only in the existing ArgumentException handler, and the warning there still goes out. Other exception types are not caught by that handler today, and I leave that alone: this is about reporting what is already tolerated, not about tolerating more.

Both counts describe only what was tried before the scan stopped. If the first rule set throws and the second is fulfilled, EvaluatedCount is 2, FailedCount is 1 and FulfilledRuleSet is the second one, even if more rule sets follow. Scanning on to collect complete numbers would cost extra evaluations and could log warnings that are not logged today, so I document the limit on EvaluatedCount instead. FulfilledRuleSet carries a meaningful value only when the outcome is RuleSetFulfilled, and its description says so.

A few comments talk about the method returning true, which no longer fits code that builds a result object. The remark about an empty GeneratedBy list, the one about stopping early and the one about empty sources at the end all need wording in terms of the outcome or of the event firing.

A test should pin down one event for each of the four outcomes, and check in each that DeviceEventRulesFulfilled with the same reference agrees with Fulfilled. It should also cover a hit placed before an empty source and after one, expecting RuleSetFulfilled both times, and a throwing rule set followed by a matching one to fix the two counts. RuleSetEvaluation probably comes from shared business instances, so how easily it can be replaced in a test still has to be checked.

@@ -5,6 +5,42 @@
 
 namespace WelreRel.Server.BusinessAccess.Invocation.Helpers
 {
+    /// <summary>
+    /// Describes why a device event did or did not fire.
+    /// </summary>
+    public enum DeviceEventOutcome
+    {
+        /// <summary>Rule sets were tried, none was fulfilled and no source was empty.</summary>
+        NotFulfilled,
+        /// <summary>A rule set was fulfilled.</summary>
+        RuleSetFulfilled,
+        /// <summary>No rule set was fulfilled, but at least one source has no rule sets.</summary>
+        SourceWithoutRuleSets,
+        /// <summary>The event has no sources at all.</summary>
+        NoSources
+    }
+
+    /// <summary>
+    /// Holds the result of evaluating the rule sets bound to a <i>DeviceEvent</i>.
+    /// </summary>
+    public class DeviceEventEvaluation
+    {
+        /// <summary>The reason why the event did or did not fire.</summary>
+        public DeviceEventOutcome Outcome { get; internal set; }
+
+        /// <summary>The rule set that was fulfilled. Only set if the outcome is <i>RuleSetFulfilled</i>.</summary>
+        public EntityRuleSet FulfilledRuleSet { get; internal set; }
+
+        /// <summary>The number of rule sets tried. The scan stops at the first hit.</summary>
+        public int EvaluatedCount { get; internal set; }
+
+        /// <summary>The number of tried rule sets that could not be evaluated.</summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>True if the event fires.</summary>
+        public bool Fulfilled => Outcome != DeviceEventOutcome.NotFulfilled;
+    }
+
     /// <summary>
     /// Provides helper methods for working with generic device events
     /// - ie main configuration of what causes a device to trigger.
@@ -30,6 +66,17 @@
         /// <param name="reference">The date and time reference to work from.</param>
         public static bool DeviceEventRulesFulfilled(DeviceEvent evt, DateTime reference)
         {
+            return EvaluateDeviceEvent(evt, reference).Fulfilled;
+        }
+
+        /// <summary>
+        /// Performs the same evaluation as <i>DeviceEventRulesFulfilled</i>, but also tells why
+        /// the event did or did not fire and how many rule sets could not be evaluated.
+        /// </summary>
+        /// <param name="evt">The device event to respond to.</param>
+        /// <param name="reference">The date and time reference to work from.</param>
+        public static DeviceEventEvaluation EvaluateDeviceEvent(DeviceEvent evt, DateTime reference)
+        {
             // Counts sources that have no rule sets. Only whether it is above zero matters to the
             // result.
             int matchEmptyNum = 0;
@@ -41,7 +88,7 @@
             // fail to return a fulfilled result.
 
             // Perform until we get a positive result
-            bool atLeastOneEvaluationDone = false;
+            DeviceEventEvaluation evaluation = new DeviceEventEvaluation();
             bool hasSingleFulfilled = false;
 
             for (int i = 0; i < evt.GeneratedBy.Count; i++)
@@ -49,7 +96,7 @@
                 int ruleSetCount = evt.GeneratedBy[i].EntityRuleSets.Count;
 
                 // Sources are checked one by one. An empty GeneratedBy list means no evaluation
-                // ever happens, so the method returns true.
+                // ever happens, so the outcome is NoSources and the event fires.
                 if (ruleSetCount == 0)
                 {
                     matchEmptyNum++;
@@ -58,9 +105,9 @@
                 {
                     for (int j = 0; j < ruleSetCount; j++)
                     {
-                        // Set before evaluation, so a rule set that throws still counts as
-                        // evaluated and can leave the result false.
-                        atLeastOneEvaluationDone = true;
+                        // Counted before evaluation, so a rule set that throws still counts as
+                        // evaluated and can leave the outcome at NotFulfilled.
+                        evaluation.EvaluatedCount++;
 
                         // Extract rule set
                         EntityRuleSet set = evt.GeneratedBy[i].EntityRuleSets[j];
@@ -73,9 +120,12 @@
                             // Once a hit is recorded it is never cleared, so a later failing rule
                             // set cannot undo it.
                             hasSingleFulfilled = (hasSingleFulfilled) ? true : res;
+                            if (res) evaluation.FulfilledRuleSet = set;
                         }
                         catch (ArgumentException ex)
                         {
+                            evaluation.FailedCount++;
+
                             // if a value is not specified correctly in the config the MEL will cause this exception
                             // eg bind a value iwth a time indicator in a numerical only rule - a warning is output
                             Common.Helpers.LogHelper.Logger.LogWarning("BusinessAccess - Invocation",
@@ -98,17 +148,25 @@
                 if (hasSingleFulfilled)
                 {
                     // Stopping early can skip empty sources that come later. That does not change
-                    // the result, because a hit already returns true.
+                    // the outcome, because a hit takes precedence over empty sources.
                     break;
                 }
             }
 
-            // Return result based on if we got a valid hit or not
-            if (!atLeastOneEvaluationDone) return true;
-            // Any source with no rule sets makes the event fire even if every evaluated rule set
-            // failed. For example, one empty source plus one source whose two sets both fail still
-            // returns true.
-            return (matchEmptyNum > 0) ? true : hasSingleFulfilled;
+            // Set outcome based on if we got a valid hit or not
+            if (hasSingleFulfilled)
+                evaluation.Outcome = DeviceEventOutcome.RuleSetFulfilled;
+            // Any source with no rule sets makes the event fire even if no evaluated rule set was
+            // fulfilled. For example, one empty source plus one source whose two sets are both
+            // unfulfilled still fires.
+            else if (matchEmptyNum > 0)
+                evaluation.Outcome = DeviceEventOutcome.SourceWithoutRuleSets;
+            else if (evaluation.EvaluatedCount == 0)
+                evaluation.Outcome = DeviceEventOutcome.NoSources;
+            else
+                evaluation.Outcome = DeviceEventOutcome.NotFulfilled;
+
+            return evaluation;
         }
     }
 }
